In the invoice article import settings, the reference, quantity and pre-tax amount columns can only be given as numbers. Users who read their file in a spreadsheet see columns as letters and must count them. Accept letters such as B or AA too; numbers must keep working.

Valider passes the text of the three column editors straight to Convert.ToInt32. A user who sees the quantities under D in a spreadsheet has to work out that this is column 4, because typing D throws a FormatException before DialogResult is set to OK. Counting is tolerable for the first few columns and error-prone further right, and a miscount that is still a valid number is accepted as it stands.

I translate the letters inside this form, so colRef, colQte and colHt remain one-based integers. The callers subtract 1 from each of these fields to get an index, so they need no change. Turning the fields into strings would push the same conversion into every importer. The conversion goes in one small private method, LireColonne, used for all three columns. The starting row keeps its own conversion, since spreadsheet rows are numbered anyway.

The method reads letters as base 26 with A worth 1, in either case and ignoring surrounding spaces. As soon as it meets a character outside A to Z, it hands the original text to Convert.ToInt32, so digits, a minus sign and mixed input follow the present path. An empty box needs care: the loop never runs and the total stays 0, which must not pass for a column, so that case also goes to Convert.ToInt32 and still throws. The comment on the two-character editors gives -9 to 99 as the range of any value that parses; that stops being true, because ZZ gives 702, so it has to be corrected.

With D in the quantity box, the present code throws; the new code sets colQte to 4, exactly as typing 4 does. With AA, the present code throws as well and the new code gives 27. A test should pin down B and b as 2, Z as 26, AA as 27 and ZZ as 702, 4 unchanged, and both a1 and an empty box still failing.

@@ -59,8 +59,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraButton ok_date_ultraButton1;
         /// <summary>
-        /// Each editor accepts at most two characters, so any value that parses lies between -9 and
-        /// 99.
+        /// Each editor accepts at most two characters, so a number that parses lies between -9 and
+        /// 99. The column editors also take letters, up to ZZ (702).
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor colHTultraTextEditor3;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor colQteultraTextEditor2;
@@ -75,6 +75,22 @@
             // Called after InitializeComponent, so the controls already exist when the form is
             // passed in.
             ClassCommande.Appliquer_couleur(this);
+        }
+        /// <summary>
+        /// Convertit une colonne saisie en numéro (2) ou en lettres de tableur (B, AA) en son numéro
+        /// </summary>
+        private static int LireColonne(string saisie)
+        {
+            int numero = 0;
+            foreach (char c in saisie.Trim().ToUpperInvariant())
+            {
+                // autre chose qu'une lettre : la saisie est lue comme un nombre
+                if (c < 'A' || c > 'Z')
+                    return Convert.ToInt32(saisie);
+                numero = numero * 26 + (c - 'A' + 1);
+            }
+            // une saisie vide reste une erreur de conversion
+            return numero > 0 ? numero : Convert.ToInt32(saisie);
         }
         /// <summary>
         /// Fonction validant les modifications en cours
@@ -91,11 +107,11 @@
                 // ligne depuis laquelle le fichier doit être chargé (ligne proforma)
                 ligne = Convert.ToInt32(ligneultraTextEditor1.Text.Trim());
                 // // colonne contenant les refs produits
-                colRef = Convert.ToInt32(colRefultraTextEditor1.Text);
+                colRef = LireColonne(colRefultraTextEditor1.Text);
                 // // colonne contenant les quantités produits
-                colQte = Convert.ToInt32(colQteultraTextEditor2.Text);
+                colQte = LireColonne(colQteultraTextEditor2.Text);
                 // // colonne contenant les montants
-                colHt = Convert.ToInt32(colHTultraTextEditor3.Text);
+                colHt = LireColonne(colHTultraTextEditor3.Text);
                 // retour OK
                 DialogResult = DialogResult.OK;
             }
